The source/quantity relationship scan and the source end-name editor each find "the selected mapping" in their own way, and both break on ordinary data. The editor hard-casts the bound item and reads `Source` without checking it, so an unusual row crashes it. A row with no mapping still opens the dialog and applies a name. The scan throws when the selected mapping has a quantity with no end name. It also loses source names for any key already mapped to a null set. Both should agree on the selected mapping, ignore rows with nothing to edit, and return complete relationship data.

Two private members in this part of the editor depend on the row selected in `sourceQuantityMappingDataGridView`. `GetSourceQuantityRelationships` reads `SelectedRows[0]`, converts its `DataBoundItem` to `ObjectView<SourceQuantityMapping>` with `as`, and uses the unwrapped `Object` to decide which quantities go into `quantityStartNameByQuantityEndNameForSelectedSourceRow`. `editSourceEndNameToolStripMenuItem_Click` reads the same row but uses a hard cast, `((ObjectView<SourceQuantityMapping>)row.DataBoundItem).Object`. So the same question gets two different answers. If the bound item is anything other than that wrapper, the scan treats it as "no selection", while the menu handler throws `InvalidCastException`.

The menu handler has two more problems. When the unwrapped mapping is null, it keeps going with `existingEndName = string.Empty`, opens `EditSourceEndNameDialog`, and passes the candidate name to `ApplySourceEndNameEdits` for a row that has no mapping behind it. When the mapping exists but its `Source` is null, `mappingItem.Source.EndName` throws a `NullReferenceException`. The foreach just above it already skips mappings without a source for this exact reason. The handler also builds the whole end-name set before it checks whether anything is selected, and the inline comment admits this.

The relationship scan has two faults of its own. In the `else` branch, when the dictionary already holds the quantity start name but its value is null, the code creates a fresh `HashSet<string>` and adds the source name to it. That set is never written back, so the name is lost and the key still maps to null. Separately, for the selected mapping it calls `ContainsKey(quantityEndName)` without checking for null. A quantity with a start name but no end name raises `ArgumentNullException` and aborts the whole scan, including the state flags and associations for every later mapping. The comment in that spot already notes that a null end name would throw.

I want one way to resolve the selected mapping, used by both places. I'll add a private method `GetSelectedSourceQuantityMapping(out DataGridViewRow selectedRow)`. It runs the same null and count checks on the grid as both callers do today, takes `SelectedRows[0]`, and unwraps the `ObjectView` with `as`. It returns null when there is no usable mapping and reports the row through the out parameter. The `as` conversion is the right choice: the scan already tolerates unexpected bound items this way, and a context-menu action should never crash because of what a row is bound to.

The menu handler uses this helper before it does anything else. If there is no row, no mapping, or no `Source`, it returns without opening the dialog. This changes observable behaviour on purpose. A selected row bound to nothing no longer produces a dialog that pre-fills an empty name and then writes through `ApplySourceEndNameEdits`. The cast and null-source cases now return quietly instead of throwing. When a valid mapping with a source is selected, the behaviour stays the same. `existingEndName` is still `mappingItem.Source.EndName`, which may be null just as before. The end-name set is still built from every mapping, empty names are still excluded, the single quote is still the only forbidden character, and any result other than `Cancel` still applies the candidate to `row`. Because the selection is now checked first, the old comment about building the set even when there is nothing to edit becomes false and goes away.

The scan keeps its `isSelectedRowValid` contract. The helper is called only when the caller says the row is valid, so an invalid row still leaves the selected-row dictionary empty, as the doc comment promises. The check "is this the selected mapping" moves from the inner quantity loop to once per mapping, as a bool that is false whenever `selectedMapping` is null. The old expression `isSelectedRowValid && ReferenceEquals(mapping, selectedMapping)` gave the same result, because `mapping` is never null at that point.

For the null-set problem, I'll move the association step into a static helper, `AddSourceStartNameForQuantity`. It uses `TryGetValue`. If the key is missing or maps to null, it stores a fresh set in the dictionary before adding the source name. `HashSet.Add` already ignores duplicates, so the separate `Contains` check is unnecessary and a source that lists a quantity twice is still counted once. I considered simply assigning the new set back inside the existing `else` branch. A helper is better because it also absorbs the `ContainsKey`/`Add` split and makes the loop body easier to read.

For the null end name, I could have keyed a placeholder string or thrown a clearer exception. A placeholder would create a fake end name that callers might treat as real. Throwing would still discard the rest of the scan. Instead, a quantity without an end name still counts toward the source association, since its start name is valid, but it is left out of the selected-row dictionary. The scan then continues. The first-seen-wins rule for duplicate end names is kept, and its comment loses the sentence about throwing. The method's doc comment gains two edge-case lines describing both behaviours.

While restructuring the loop, I'll also skip a mapping whose `Quantities` is null, placed after the state-flag updates. That mapping still affects `areAnySqmItemsInNewState` and `areAllSqmItemsInUnchangedState` exactly as it does now, because those flags are computed before the quantity loop. It just contributes no associations. Today the `foreach` over a null collection would throw.

Example one. The selected mapping has source start name "S1" and quantities (start "Q1", end "E1") and (start "Q2", end null). Currently, "Q1" and "Q2" both get {"S1"} and "E1"→"Q1" is recorded. Then `ContainsKey(null)` throws, and no later mapping is scanned. With the new lines, the result is "E1"→"Q1" in the selected-row dictionary and "Q1"→{"S1"}, "Q2"→{"S1"} in the association dictionary, and the scan goes on to the remaining mappings.

Example two. The caller passes an association dictionary that already contains "Q1"→null, and a mapping "S1" uses "Q1". Currently "S1" goes into a throwaway set and "Q1" still maps to null after the call. With the new helper, "Q1" maps to {"S1"}. A second mapping "S2" using "Q1" then gives {"S1", "S2"}.

Callers are unaffected in signature. `GetSourceQuantityRelationships` keeps its parameters, including the `ref` flags, which are still reset first. The associated-quantities part of the class calls it in the same way and probably relies only on the dictionaries being filled. `IsAnyMappingItemsStateNew` is untouched. The new helpers are private, so nothing outside the class sees them.

Tests should cover the following. A selected mapping with a null-end-name quantity does not throw and leaves that quantity out of the selected-row map while still associating its start name. A pre-seeded null set ends up holding the source names. A row bound to something other than the `ObjectView` wrapper, or to a mapping with a null `Source`, makes the menu handler return without showing the dialog. A normal selection still offers the mapping's current end name and the full end-name set.

@@ -63,6 +63,8 @@
         /// Edge cases:
         /// Relationship between quantity start name and its association with source start name.
         /// If selected sqm row is invalid then relationship between quantity end name and corresponding quantity start name for selected source row will be empty.
+        /// The selected mapping is resolved the same way as for the end name editor; a selected row that is not bound to a mapping also leaves that relationship empty.
+        /// Quantities without an end name still count towards the source association but are left out of the selected row relationship.
         /// </summary>
         /// <param name="quantityStartNameByQuantityEndNameForSelectedSourceRow">Quantity end name to quantity start name mapping for selected Source start name.</param>
         /// <param name="sourceStartNamesByQuantityStartName">Quantitiy start name to source start name mapping</param>
@@ -79,12 +81,13 @@
 
             var sourceQuantityMappings = _staticMapper.SourceQuantityMappings;
 
+            // The selected mapping is only looked up when the caller says the selected row is valid;
+            // otherwise no mapping matches and the selected row relationship stays empty.
             SourceQuantityMapping selectedMapping = null;
-            if (isSelectedRowValid && this.sourceQuantityMappingDataGridView != null && this.sourceQuantityMappingDataGridView.SelectedRows != null && this.sourceQuantityMappingDataGridView.SelectedRows.Count > 0)
-            {
-                DataGridViewRow selectedRow = this.sourceQuantityMappingDataGridView.SelectedRows[0];
-                ObjectView<SourceQuantityMapping> selectedView = selectedRow == null ? null : selectedRow.DataBoundItem as ObjectView<SourceQuantityMapping>;
-                selectedMapping = selectedView == null ? null : selectedView.Object;
+            if (isSelectedRowValid)
+            {
+                DataGridViewRow selectedRow;
+                selectedMapping = GetSelectedSourceQuantityMapping(out selectedRow);
             }
 
             foreach (var mapping in sourceQuantityMappings)
@@ -107,6 +110,16 @@
                 }
 
                 string sourceStartName = mapping.Source.StartName;
+
+                // A mapping without quantities still counts towards the state flags above but adds
+                // no associations.
+                if (mapping.Quantities == null)
+                {
+                    continue;
+                }
+
+                // The selected mapping is decided once per mapping; a null selection matches nothing.
+                bool isSelectedMapping = selectedMapping != null && ReferenceEquals(mapping, selectedMapping);
 
                 foreach (var quantity in mapping.Quantities)
                 {
@@ -119,33 +132,21 @@
                     string quantityStartName = quantity.StartName;
                     string quantityEndName = quantity.EndName;
 
-                    if (!sourceStartNamesByQuantityStartName.ContainsKey(quantityStartName))
+                    // Each quantity start name gets one set of the source start names that use it.
+                    AddSourceStartNameForQuantity(sourceStartNamesByQuantityStartName, quantityStartName, sourceStartName);
+
+                    // Only the quantities of the selected row's mapping are collected.
+                    if (isSelectedMapping)
                     {
-                        // Each quantity start name gets one set of the source start names that use
-                        // it, with no duplicates; a source that lists the same quantity twice is
-                        // counted once.
-                        sourceStartNamesByQuantityStartName.Add(quantityStartName, new HashSet<string> { sourceStartName });
-                    }
-                    else
-                    {
-                        // A key can map to a null set; the fresh set made here is never stored
-                        // back, so names added below are lost for that key.
-                        HashSet<string> associatedSourcesStartNames = sourceStartNamesByQuantityStartName[quantityStartName];
-                        if (associatedSourcesStartNames == null)
+                        // A quantity without an end name cannot be keyed here; it is left out of the
+                        // selected row relationship instead of failing the whole scan.
+                        if (quantityEndName == null)
                         {
-                            associatedSourcesStartNames = new HashSet<string>();
+                            continue;
                         }
-                        if (!associatedSourcesStartNames.Contains(sourceStartName))
-                        {
-                            associatedSourcesStartNames.Add(sourceStartName);
-                        }
-                    }
-
-                    // Only the quantities of the selected row's mapping are collected.
-                    if (isSelectedRowValid && ReferenceEquals(mapping, selectedMapping))
-                    {
+
                         // Only the first end name seen is kept; a later quantity with the same end
-                        // name keeps the earlier start name. A null end name would throw here.
+                        // name keeps the earlier start name.
                         if (!quantityStartNameByQuantityEndNameForSelectedSourceRow.ContainsKey(quantityEndName))
                         {
                             quantityStartNameByQuantityEndNameForSelectedSourceRow.Add(quantityEndName, quantityStartName);
@@ -156,12 +157,72 @@
         }
 
         /// <summary>
+        /// Records that the given source uses the given quantity start name.
+        /// Each quantity start name gets one set of the source start names that use it, with no duplicates;
+        /// a source that lists the same quantity twice is counted once.
+        /// </summary>
+        /// <param name="sourceStartNamesByQuantityStartName">Quantity start name to source start name mapping.</param>
+        /// <param name="quantityStartName">The quantity start name used as key.</param>
+        /// <param name="sourceStartName">The start name of the source that uses the quantity.</param>
+        private static void AddSourceStartNameForQuantity(Dictionary<string, HashSet<string>> sourceStartNamesByQuantityStartName, string quantityStartName, string sourceStartName)
+        {
+            HashSet<string> associatedSourcesStartNames;
+            if (!sourceStartNamesByQuantityStartName.TryGetValue(quantityStartName, out associatedSourcesStartNames) || associatedSourcesStartNames == null)
+            {
+                // A missing key or a key mapped to a null set both get a fresh set that is stored
+                // back, so the name is never lost.
+                associatedSourcesStartNames = new HashSet<string>();
+                sourceStartNamesByQuantityStartName[quantityStartName] = associatedSourcesStartNames;
+            }
+
+            associatedSourcesStartNames.Add(sourceStartName);
+        }
+
+        /// <summary>
+        /// Gets the source quantity mapping bound to the first selected row of the grid.
+        /// </summary>
+        /// <param name="selectedRow">The selected row, or null if no row is selected.</param>
+        /// <returns>The mapping bound to the selected row, or null if there is none.</returns>
+        private SourceQuantityMapping GetSelectedSourceQuantityMapping(out DataGridViewRow selectedRow)
+        {
+            selectedRow = null;
+
+            if (this.sourceQuantityMappingDataGridView == null || this.sourceQuantityMappingDataGridView.SelectedRows == null || this.sourceQuantityMappingDataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            selectedRow = this.sourceQuantityMappingDataGridView.SelectedRows[0];
+            if (selectedRow == null)
+            {
+                return null;
+            }
+
+            // Rows are bound through a BindingListView, so the bound item is an ObjectView wrapper
+            // and the mapping is its Object. Any other bound item is treated as no mapping.
+            ObjectView<SourceQuantityMapping> selectedView = selectedRow.DataBoundItem as ObjectView<SourceQuantityMapping>;
+            return selectedView == null ? null : selectedView.Object;
+        }
+
+        /// <summary>
         /// Handles the Click event of the editSourceEndNameToolStripMenuItem control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void editSourceEndNameToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The selected mapping is resolved first, so nothing is collected when there is
+            // nothing to edit. A selected row that is not bound to a mapping, or whose mapping has
+            // no source, has no end name to edit either.
+            DataGridViewRow row;
+            SourceQuantityMapping mappingItem = GetSelectedSourceQuantityMapping(out row);
+            if (row == null || mappingItem == null || mappingItem.Source == null)
+            {
+                return;
+            }
+
+            string existingEndName = mappingItem.Source.EndName;
+
             HashSet<string> sourceEndNames = new HashSet<string>();
             // End names of all mappings are collected, including the selected one, so the dialog
             // can reject duplicates; empty names are left out.
@@ -179,29 +240,6 @@
                 }
             }
 
-            // The end-name set is built before the selection check, so it is built even when there
-            // is nothing to edit.
-            if (this.sourceQuantityMappingDataGridView == null || this.sourceQuantityMappingDataGridView.SelectedRows == null || this.sourceQuantityMappingDataGridView.SelectedRows.Count == 0)
-            {
-                return;
-            }
-
-            DataGridViewRow row = this.sourceQuantityMappingDataGridView.SelectedRows[0];
-
-            if (row == null || row.DataBoundItem == null)
-            {
-                return;
-            }
-
-            // Rows are bound through a BindingListView, so the bound item is an ObjectView wrapper
-            // and the mapping is its Object.
-            SourceQuantityMapping mappingItem = ((ObjectView<SourceQuantityMapping>)row.DataBoundItem).Object;
-            string existingEndName = string.Empty;
-            if (mappingItem != null)
-            {
-                existingEndName = mappingItem.Source.EndName;
-            }
-
             // The single quote is passed to the dialog as a forbidden character for new end names.
             List<string> restrictedForbiddenCharacters = new List<string>() { "'" };
 
